The symbology type is filled from raw bytes, and a plain cast accepts any byte. Values 1 through 16, or anything above 68, become unnamed symbologies without any signal. Code that switches on the type then quietly matches no case. There is no supported way to check whether a byte names a real symbology, or to convert it with a check. We need one that accepts exactly NOTAPPLICABLE and the named types, says clearly when a byte is not one of them, and leaves all existing values and casts as they are.

Today the file holds only the enum. It is backed by byte, has NOTAPPLICABLE at 0, and has a run of named members from UPC_A at 17 to IDTAG at 68, each one more than the last. The header comment says plainly that casting a byte keeps any value, so a number outside the names gives an unnamed eSymbology and no error. That describes the weakness well. Whatever produces these bytes, probably a scanner or a decoded frame, can hand over 5 or 200, and the cast lets it through. Some code elsewhere switches on the value with cases such as eSymbology.CODABAR and eSymbology.DATAMATRIX. An unnamed value simply misses every case there, and nothing shows that the input was bad.

The need is a checked path next to the unchecked cast. I want three things. The first is a predicate that says whether a value is one of the known ones. The second is a conversion that reports failure without throwing, for code that wants to fall back. The third is a conversion that throws, for code that treats a bad byte as a fault. An enum cannot carry methods, so they go in a static class in the same file, eSymbologyExtensions. IsKnown is an extension method, so existing eSymbology values can be asked directly. TryFromByte and FromByte are static helpers. FromByte throws ArgumentOutOfRangeException, which needs `using System;` at the top of the file. The file has no imports yet.

I considered Enum.IsDefined, the obvious general tool. It works by reflection, boxes its argument, and accepts an object of the wrong type only to throw at runtime. It is also slower than needed on a path that may run for every scan. The enum's layout gives something better. The named members form one unbroken run, so a value is known exactly when it equals NOTAPPLICABLE or lies between UPC_A and IDTAG inclusive. Both bounds are written as enum members, not as the literals 17 and 68, so the check reads in the enum's own terms. It also stays correct if the numbering of the run ever shifts as a whole. A big switch listing every member would also be exact, but it would repeat fifty-three names that must be kept in step by hand.

The range check does depend on the run having no gaps, and on IDTAG staying the highest member. The IDTAG doc comment currently says that appending a member needs no change to that line. That stays true of the trailing comma, but it is no longer the whole story. A new member above 68 would fall outside the check until the upper bound moves to it. I will amend that comment to say so. I will also add a sentence to the UPC_A comment saying that the checked conversion relies on the run being contiguous. Anyone who later leaves a hole in the numbering will then see why it matters.

The header comment stays true about plain casts, so I keep its wording and add a pointer. Code reading raw bytes should use the checked conversion, which rejects 1 through 16 and anything above 68. NOTAPPLICABLE gets a short doc comment noting that the checked conversion accepts it. Zero is a legitimate "no symbology" value, not an error, and it is also what an uninitialised field holds.

When TryFromByte fails, it sets its out value to NOTAPPLICABLE and returns false. I prefer that to passing the unnamed cast value back. A caller that ignores the return value then still holds a named value that every switch can handle. FromByte is built on TryFromByte, so the two cannot disagree. Its exception names the parameter as "value", carries the offending byte as the actual value, and has a short message. I use the three-argument constructor and an explicit out variable declaration to stay with plain, older C#. The enum itself uses nothing newer.

Some examples. A byte of 26 cast today gives CODE128. Under the new code, IsKnown is true for it, TryFromByte returns true with CODE128, and FromByte returns CODE128, so nothing changes for good input. A byte of 5 cast today gives (eSymbology)5, which is no member and matches no case. Under the new code, IsKnown is false, TryFromByte returns false with NOTAPPLICABLE, and FromByte throws ArgumentOutOfRangeException. A byte of 69, one past IDTAG, behaves the same way. A byte of 0 is accepted and gives NOTAPPLICABLE.

Nothing existing changes. No member is renamed or renumbered, so stored bytes and any protocol that sends them read exactly as before. Existing casts keep their behaviour, and callers' case labels compile unchanged. The new class and members are purely additive.

Tests should cover the boundaries. Both 0 and 17 through 68 must be accepted and map to the member with that number. 1, 16, 69 and 255 must be rejected, with TryFromByte giving false and NOTAPPLICABLE and FromByte throwing ArgumentOutOfRangeException. A test that walks every defined member and checks that IsKnown agrees with Enum.IsDefined would catch a later member added past the upper bound or into a gap.

@@ -3,17 +3,24 @@
  * any value. Zero is NOTAPPLICABLE, which is also what an uninitialised eSymbology holds. The
  * named types run from 17 (0x11) to 68 (0x44), and nothing is assigned to 1 through 16. Casting a
  * byte to this type keeps any value, so a number outside these names yields an unnamed eSymbology
- * rather than an error.
+ * rather than an error. Code that reads raw bytes should use the checked conversion below, which
+ * rejects 1 through 16 and anything above 68.
  */
+using System;
+
 namespace Pelbevik.TELVINIA.v35 {
     /// <summary>
     /// Symbology values
     /// </summary>
     public enum eSymbology : byte {
+        /// <summary>
+        /// Zero means no symbology. The checked conversion accepts it as a known value.
+        /// </summary>
         NOTAPPLICABLE	        = 0,        // Not Applicable
         /// <summary>
         /// UPC_A starts the run at 17, and each later member is one more than the one before. The
-        /// trailing hex comments match the decimal values.
+        /// trailing hex comments match the decimal values. The checked conversion relies on this
+        /// run having no gaps.
         /// </summary>
         UPC_A           	    = 17,       //0x11
         UPC_E               	= 18,       //0x12
@@ -68,8 +75,48 @@
         USPS4CB			        = 67,       //0X43
         /// <summary>
         /// IDTAG is the highest value at 68 (0x44). C# allows the trailing comma after it, so
-        /// appending a member needs no change to this line.
+        /// appending a member needs no change to this line, but the upper bound of the checked
+        /// conversion must then move to the new last member.
         /// </summary>
         IDTAG		            = 68,       //0X44
     }
+
+    /// <summary>
+    /// Checked conversion between raw bytes and eSymbology. A plain cast keeps any byte; these
+    /// members accept only NOTAPPLICABLE and the contiguous run UPC_A through IDTAG.
+    /// </summary>
+    public static class eSymbologyExtensions {
+        /// <summary>
+        /// True when the value is NOTAPPLICABLE or one of the named barcode types.
+        /// </summary>
+        public static bool IsKnown(this eSymbology symbology) {
+            return symbology == eSymbology.NOTAPPLICABLE
+                || (symbology >= eSymbology.UPC_A && symbology <= eSymbology.IDTAG);
+        }
+
+        /// <summary>
+        /// Converts a raw byte. Returns false and NOTAPPLICABLE when the byte names no symbology.
+        /// </summary>
+        public static bool TryFromByte(byte value, out eSymbology symbology) {
+            eSymbology candidate = (eSymbology)value;
+            if (candidate.IsKnown()) {
+                symbology = candidate;
+                return true;
+            }
+            symbology = eSymbology.NOTAPPLICABLE;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw byte, throwing when the byte names no symbology.
+        /// </summary>
+        public static eSymbology FromByte(byte value) {
+            eSymbology symbology;
+            if (!TryFromByte(value, out symbology)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Byte does not name an eSymbology value.");
+            }
+            return symbology;
+        }
+    }
 }
